GE_MoveObject is harder to read than its job deserves. OnGUI repeats the same copy-out, draw and cast-back steps for both enum settings, and spells out the "mode only" label wording for each of three floats. Execute interrupts its sequence of start, wait and poll with the set-up of its reusable wait object. Please simplify both methods so that each repeated pattern is written once and Execute reads as its steps. Behaviour must not change: labels, field order, saved settings, wait length and the reuse of the wait across runs all stay as they are.

OnGUI draws two enum settings, targetOffsetSpace and moveType, and handles both the same way. It casts the field to a local int, hands that int by ref to GameEventEditor.DoGUIEnum together with the enum type, and casts the result back into the field. Only the label and the type differ. The comment explaining why the int is needed sits above the first block alone, so someone reading the Move Type block has to find the reason elsewhere. A third enum setting would mean a third copy, with a fresh chance of casting to the wrong type or forgetting the write-back.

The three floats below them have a milder version of the same problem. Each label ends in a mode name in quotes followed by "mode only", and each call passes this as its last argument. The wording is a small convention of this panel, yet it is typed out in full three times, so a change to it has to be made three times as well.

Execute has a different kind of clutter. After recording moveID it checks whether wait is null, builds a WaitForSeconds from Mathf.Max(0, moveParms.Interpolate_Time) if so, and only then yields. The method is otherwise a short story: start the movement, wait, poll until it is over. The creation rule is a detail of the wait field, and it belongs beside a description of that rule rather than in the middle of the coroutine.

For the enums I want one generic helper that takes a label and the current value and returns the chosen value. C# does not allow a direct cast between an unconstrained struct type parameter and int, so I use Convert.ToInt32 on the way in and Enum.ToObject on the way out. Both come from System, which the Convert and Enum names need and which the Serializable attributes in this file already rely on. The helper returns a value instead of taking a ref, so each call site reads as a plain assignment to the setting, and the explanation about the ref int moves to the one place where the round trip happens.

Take a targetOffsetSpace whose integer value is 1, with the user picking the entry whose value is 2. Today offsetSpace starts at 1, DoGUIEnum leaves 2 in it, and the cast stores the member for 2. With the helper, the local starts at 1, ends at 2, and Enum.ToObject yields the same member. An undefined number such as 7 also survives in both forms, because Enum.ToObject, like the cast, does not check that a member exists. Convert.ToInt32 would throw for a value outside the int range, where the present cast would not, but that only matters for an enum with a wider underlying type; OffsetSpace and MoveObjectType are probably ordinary int enums, and that is worth a quick check.

The float helper takes the short name, the mode name and the setting by ref, and it stays an instance method because DoGUIFloat is given this. For "Acceleration" and "Accelerate" it builds "Acceleration ('Accelerate' mode only):", which is exactly the literal used now. I pass the mode as text and do not derive it from MoveObjectType, since the displayed words should not shift if an enum member is ever renamed. The cost is a short string concatenation each time the panel is drawn, which is negligible for an editor screen.

I considered moving the drawing of these settings onto MoveObjectParameters itself. I decide against it because DoGUIFloat wants the event passed along, so the settings block would have to know about its owner. MovementManager also reads that class directly, including offset, targetOffsetSpace and Interpolate_Time, and it is better left as plain data. No public or serialized field changes, so what MovementManager reads and what is saved keep their names and shapes.

For the wait, a private method returns the stored object and creates it when it is still null. I keep the existing lifetime on purpose. If the first run has Interpolate_Time at 2 and it is later raised to 5 on the same instance, the present code still yields the two-second wait, and so does the new method. An Interpolate_Time of -2 becomes 0 through the same Mathf.Max call. Rebuilding the object on each run would be simpler still, but it would change how long later runs wait, and that is a separate decision.

The order inside Execute also matters. The method is called at the yield, after StartMovement has returned and moveID has been recorded, so the setting is read at the same point as before. The polling loop and its check on movementUniqueID are untouched. I return the WaitForSeconds itself rather than wrapping the wait in a nested coroutine, because a nested IEnumerator would depend on how the coroutine is driven.

Two comments need to follow the code. The summary on wait should point to the method that fills it, with the clamping rule described on that method, and the opening description should mention the helpers where it now speaks of ints. A test should pin down that both enums come back with the value chosen, that the five affected labels match today's text character for character, that a negative time gives a zero wait, and that a second run reuses the first run's wait object.

@@ -3,8 +3,8 @@
  * keeps the event running until that movement is over. MoveObjectParameters is the serialized
  * settings block handed straight to MovementManager.StartMovement. GE_MoveObject resolves the
  * mover and target from links, starts the movement, waits out Interpolate_Time, then polls the
- * returned MovementInstance each frame. OnGUI edits those same settings, passing the enums through
- * ints.
+ * returned MovementInstance each frame. OnGUI edits those same settings, with helpers for the enums
+ * and for the floats labelled with a move mode.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,8 +53,8 @@
 	public MoveObjectParameters moveParms = new MoveObjectParameters();
 
 	/// <summary>
-	/// Created on the first Execute from that run's Interpolate_Time, with negative values raised
-	/// to 0, and reused by every later run of this event instance.
+	/// Filled by GetInterpolateWait on the first Execute that reaches it, and reused by every later
+	/// run of this event instance.
 	/// </summary>
 	WaitForSeconds wait;
 
@@ -67,19 +67,33 @@
 		GameEventEditor.DoGUIGameObjectLink("Target Object", ref targetObject);
 		GameEventEditor.DoGUIVector("Offset:", ref moveParms.offset);
 
-		// The enum is round-tripped through an int because DoGUIEnum edits a ref int.
-		int offsetSpace = (int)moveParms.targetOffsetSpace;
-		GameEventEditor.DoGUIEnum("Offset Space (assumed to be 'world' if there is no target object):", ref offsetSpace, typeof(OffsetSpace));
-		moveParms.targetOffsetSpace = (OffsetSpace)offsetSpace;
+		moveParms.targetOffsetSpace = DoGUIEnumValue("Offset Space (assumed to be 'world' if there is no target object):", moveParms.targetOffsetSpace);
         GameEventEditor.DoGUIBool("Face Movement Direction: ", ref moveParms.faceMovementDirection);
 
-		int mType = (int)moveParms.moveType;
-		GameEventEditor.DoGUIEnum("Move Type:", ref mType, typeof(MoveObjectType));
-		moveParms.moveType = (MoveObjectType) mType;
+		moveParms.moveType = DoGUIEnumValue("Move Type:", moveParms.moveType);
 
-		GameEventEditor.DoGUIFloat("Interpolate Time ('Interpolate' mode only):", ref moveParms.Interpolate_Time, this);
-		GameEventEditor.DoGUIFloat("Acceleration ('Accelerate' mode only):", ref moveParms.Acceleration, this);
-		GameEventEditor.DoGUIFloat("Max Speed ('Accelerate' mode only):", ref moveParms.Accelerate_MaxSpeed, this);
+		DoGUIModeFloat("Interpolate Time", "Interpolate", ref moveParms.Interpolate_Time);
+		DoGUIModeFloat("Acceleration", "Accelerate", ref moveParms.Acceleration);
+		DoGUIModeFloat("Max Speed", "Accelerate", ref moveParms.Accelerate_MaxSpeed);
+	}
+
+	/// <summary>
+	/// Draws one enum setting and returns the chosen value. The enum is round-tripped through an
+	/// int because DoGUIEnum edits a ref int.
+	/// </summary>
+	static T DoGUIEnumValue<T>(string label, T current) where T : struct
+	{
+		int value = Convert.ToInt32(current);
+		GameEventEditor.DoGUIEnum(label, ref value, typeof(T));
+		return (T)Enum.ToObject(typeof(T), value);
+	}
+
+	/// <summary>
+	/// Draws one float setting whose label says which move mode it belongs to.
+	/// </summary>
+	void DoGUIModeFloat(string label, string modeName, ref float setting)
+	{
+		GameEventEditor.DoGUIFloat(label + " ('" + modeName + "' mode only):", ref setting, this);
 	}
 
 	public override IEnumerator Execute(SpawnObjectScriptBase source, int contextID)
@@ -100,12 +114,7 @@
 		MovementManager.MovementInstance moveInst = MovementManager.StartMovement(spawnComponent, targObj, moveParms);
 		int moveID = moveInst.movementUniqueID;
 
-		if (wait == null)
-		{
-			wait = new WaitForSeconds(Mathf.Max(0, moveParms.Interpolate_Time));
-		}
-
-		yield return wait;
+		yield return GetInterpolateWait();
 
 		// The wait ends when the instance stops moving, or when its movementUniqueID differs from
 		// the value recorded at start, even if moving is still true.
@@ -114,4 +123,17 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the wait that covers Interpolate_Time. Only the first call reads the setting, with
+	/// negative values raised to 0; later calls return the same object.
+	/// </summary>
+	WaitForSeconds GetInterpolateWait()
+	{
+		if (wait == null)
+		{
+			wait = new WaitForSeconds(Mathf.Max(0, moveParms.Interpolate_Time));
+		}
+		return wait;
+	}
 }
